The hall of fame can only be left by clicking the on-screen button. Players should also be able to leave with a key, Escape unless the scene is set up with another, and get the same click sound, fade-out and slide-down. The key should do nothing until the button has started to appear.

Leaving also has to work on the first request while the button is still rising or the music is still fading in. Today the two directions work against each other. Once leaving has begun, further clicks or key presses should be ignored, without another sound or a faster exit.

The only way out of this screen is the GUI.Button branch in OnGUI, which plays buttpushsnd and starts musicgo and buttgo. Update does no more than copy GameState.volume to the AudioListener, so no key is read here. A player who has been looking at the tables has to move the pointer to a small button at the bottom left to get back, and Escape is the key most people try first.

Reading the key in Update and starting the same two coroutines would be the shortest route, but it would make an existing weakness easier to hit. buttcome raises playbutty by 2 per frame for as long as it is below 70, and nothing tells it that the player has asked to leave. buttgo works on the same number in the other direction, probably also by 2 per frame, and hands over to transscript.woftomain only at zero. A request made during the climb therefore sets the two against each other.

Take a click when playbutty is 40. buttgo takes it to 38 at once, buttcome puts it back to 40 on the next frame, buttgo returns it to 38, and so on. Zero never comes, so neither does the main menu, unless a second click starts another buttgo and tips the balance. With the new condition in buttcome, the same click gives 38, then buttcome finds leaving set and ends, and the button carries on through 36 and 34 to 0. A key that works from anywhere on the screen invites early requests far more than a small moving button does, so the key and this repair belong together.

The music has the same shape. musiccome adds 0.05 every 0.04 seconds while the volume is under its target, and musicgo probably subtracts at the same pace. With a target of 1 and a request at 0.4, the level today swings between about 0.35 and 0.4 instead of fading. Once musiccome also checks leaving, it makes no further raise after the request, and the fade runs from 0.4 down to silence. At worst musiccome sleeps out its current 0.04 second wait before it ends, which is harmless because the condition is tested before the next addition.

I considered stopping the rising coroutines from outside instead. buttcome is started by the transition script when GameState.level is 5, so this class holds no handle on it, and stopping every coroutine on the component would also cut off any spin in progress. A private flag that the two rising loops test is smaller and leaves the public coroutines with their present names and signatures. Putting the whole exit into one method, leave, means that the button and the key cannot drift apart in sound or order.

leave refuses in two cases. If leaving is already set, a repeat would replay the sound and start a second pair of coroutines, which today shortens the exit, so I ignore it. If playbutty is 0, there is nothing to slide down, and buttgo would probably finish without ever handing over, while the flag would then keep the button from coming up at all. Returning before the flag is set avoids that trap. For the mouse this second test changes nothing, since a button whose top is at the bottom edge cannot be clicked.

The key is a public field with Escape as its default, in line with how this component exposes its other settings, so a scene can choose a different one or KeyCode.None. The flag is never reset, which relies on woftomain loading another scene and a new component being created on the next visit. That is probably so, but I want to check it, along with whether the transition script already reacts to Escape itself.

A test should set playbutty to 40 with buttcome running, call leave, and expect the value to fall every frame to 0 with woftomain started once. Calling leave twice should give one sound and the same number of frames as calling it once. Calling it at playbutty 0 should leave everything untouched, and a later buttcome should still reach 70.

@@ -1,10 +1,10 @@
 /*
  * Shows three five-row tables of names and values copied from GameState when the scene starts,
  * while fading the shared GameState.volume up from silence and pushing it to the AudioListener
- * every frame. A GUI button drawn playbutty pixels above the bottom edge fades the music out and
- * slides itself down when clicked, and buttgo hands over to transscript.woftomain once it reaches
- * zero. The spin coroutines turn the object named "center", which Start makes this one, for as
- * long as the linked field script's flag stays true.
+ * every frame. A GUI button drawn playbutty pixels above the bottom edge, or the key in leavekey,
+ * fades the music out and slides the button down, and buttgo hands over to transscript.woftomain
+ * once it reaches zero. The spin coroutines turn the object named "center", which Start makes this
+ * one, for as long as the linked field script's flag stays true.
  */
 using System;
 using System.Collections;
@@ -93,8 +93,20 @@
 
 	public TextMesh quickpos5val;
 
+	/// <summary>
+	/// Key that leaves the scene just as a click on the menu button does; None switches it off.
+	/// </summary>
+	public KeyCode leavekey = KeyCode.Escape;
+
+	// Set by leave; it ends musiccome and buttcome so they cannot work against the way out.
+	private bool leaving;
+
 	public virtual void  Update()
 	{
+		if (Input.GetKeyDown(leavekey))
+		{
+			leave();
+		}
 		// The fade coroutines only change GameState.volume, so this per-frame copy is what makes
 		// their ramps audible.
 		AudioListener.volume = GameState.volume;
@@ -104,8 +116,9 @@
 	{
 		// Raises the volume 0.05 every 0.04 seconds and clamps the final step so it never
 		// overshoots the target; if the target is not above the current volume, nothing changes.
+		// Leaving the scene ends the fade-in early.
 		float tempmusic = GameState.volbuffer / 1000;
-		while (tempmusic > GameState.volume)
+		while (tempmusic > GameState.volume && !leaving)
 		{
 			GameState.volume += 0.05f;
 			if (GameState.volume > tempmusic)
@@ -133,8 +146,9 @@
 
 	public virtual IEnumerator buttcome()
 	{
-		// Moves the button up 2 pixels per frame; starting from 0 it reaches 70 after 35 frames.
-		while (playbutty < 70)
+		// Moves the button up 2 pixels per frame; starting from 0 it reaches 70 after 35 frames,
+		// unless the player leaves first, which ends the climb where it is.
+		while (playbutty < 70 && !leaving)
 		{
 			playbutty += 2;
 			if (playbutty > 70)
@@ -171,12 +185,24 @@
 		Rect rect1 = new Rect(Screen.width - (Screen.width - 5), Screen.height - playbutty, 96, 48);
 		if (GUI.Button(rect1, "Main\nMenue"))
 		{
-			// The click sound plays at the current volume, and then the fade-out and the
-			// slide-down run side by side.
-			AudioSource.PlayClipAtPoint(initscript.buttpushsnd, Camera.main.transform.position, GameState.volume);
-			StartCoroutine(musicgo());
-			StartCoroutine(buttgo());
-		}
+			leave();
+		}
+	}
+
+	public virtual void  leave()
+	{
+		// At 0 the button is not up yet or is already down again, and a repeated request would
+		// only speed up an exit that is under way, so both are ignored.
+		if (leaving || playbutty <= 0)
+		{
+			return;
+		}
+		leaving = true;
+		// The click sound plays at the current volume, and then the fade-out and the slide-down
+		// run side by side.
+		AudioSource.PlayClipAtPoint(initscript.buttpushsnd, Camera.main.transform.position, GameState.volume);
+		StartCoroutine(musicgo());
+		StartCoroutine(buttgo());
 	}
 
 	public virtual void  Start()
